Several tests in the client's program tests only tidy up when every check passes. If a queue assertion fails, results stay in the shared static queue and can leak into other tests. If a delete assertion fails, the temp folder is left on disk. The config test's stub server loop is never waited for, and any failure inside it is silently swallowed. That can leave later fetches unanswered and hide the real cause. Each test should undo what it set up whatever happens, and a fault in the stub server should fail the test.

The queue tests rely on `MessagesQueueManagement` being a static queue shared by every test that touches it. Each queue test starts with `Drain()`, which asks `GetLastMessages(int.MaxValue)` for everything and so empties the queue. The first test also ends with a `Drain()` that is its last assertion. The trouble is what happens when a check fails part way through. In the first test, if the `m3`/`m4`/`m5` assertion or the stripping check fails, the closing `Drain()` never runs and `m6` and `m7` stay queued. In the second test the closing drain is inside the final assertion's argument, so that one does run. But if a push throws, or the test is changed later, nothing guarantees the queue ends up empty.

Inside this class the leftovers do little harm, because the next queue test drains first. Other test classes that exercise the send path probably read this same queue to fill a result's `LastMessages`, and they may run in parallel with this class. Leftover `m6`/`m7` entries would then turn up inside their results. The failure would show up somewhere unrelated instead of here.

The delete test has the same shape. It creates a folder under the temp path, writes four files, runs three assertions and only then calls `Directory.Delete(folder, true)`. If `Delete` returns false, or the remaining file list differs, the folder with its files stays in the temp directory for good. Each run uses a new GUID, so the folders pile up instead of being reused. There is a second cost: a leftover folder whose name ends in a backslash is an odd thing to find in the temp path.

The config test is the most serious case. The serving loop is started with `Task.Run` and its task is stored in `serving`, but nothing ever awaits it. Its `GetContext` call sits in a bare `catch { return; }`. That catch exists so that closing the listener in `finally` ends the loop, but it also ends the loop quietly for any other failure of `GetContext` while the listener is still open. `Response.Close()` can also throw if a client has already given up. That exception faults the task, and because nobody observes the task, the fault vanishes. In both cases the listener stays bound but stops answering. `GetConfig` for `/flaky` or `/down` then waits for a reply that never comes. The test fails later with a wrong count or a wrong `IsSuccess`, not with the exception that actually broke it.

For the queue and delete tests I want the setup to stay where it is and the body of each test to move into a `try`, with the teardown in a `finally`. For the queue tests the teardown is one more `Drain()`. In the first test that drain is simply a no-op on success, since the last assertion has already emptied the queue. In the second test the same holds. The drain at the start stays too, because a test that ran earlier in another class may not have cleaned up after itself. For the delete test, `Directory.CreateDirectory(folder)` stays outside the `try`: if creating the folder fails there is nothing to remove. Everything after it moves inside, and `Directory.Delete(folder, true)` moves into the `finally`.

I could wrap these in an xunit fixture or `IDisposable` test class instead. Each test cleans up something different, though: the queue, a folder whose path only that test knows, and a listener plus its loop. A shared fixture would have to know about all three. Local `try`/`finally` blocks keep each teardown next to its setup, which is how the config test already handles `listener.Close()`.

For the config test the loop needs a clear signal that the listener is being closed on purpose. The obvious test is `listener.IsListening`. I'm not sure, though, that it is already false when `Close` makes a pending `GetContext` throw on every platform, since the listener may flip its state after tearing down the request queue. A flag that the test sets itself, before calling `Close`, avoids that race. A `CancellationTokenSource` fits well: `IsCancellationRequested` is safe to read from the serving thread, and `Cancel()` runs on the test thread before `listener.Close()`. That needs `using System.Threading;`, placed between `System.Net.Sockets` and `System.Threading.Tasks` to keep the usings sorted.

The catch becomes `catch when (stop.IsCancellationRequested) { return; }`. When the test has asked the loop to stop, the exception from closing ends it cleanly as before. Any other exception from `GetContext` now escapes the lambda and faults `serving`, and so does an exception from `Response.Close()`. The `finally` then cancels, closes the listener, awaits `serving` and disposes the token source. Awaiting has two effects. It makes sure the loop really has ended before the test returns, so no thread keeps calling into a closed listener while the next test runs. It also rethrows whatever else stopped the loop, so that fault becomes the test's failure. `await` inside `finally` is allowed here because the method is already `async Task`.

One edge case is worth noting. If an assertion in the `try` fails and the loop has also faulted, the exception from `await serving` replaces the assertion failure. I accept that: a faulted server is the likelier root cause of a wrong count or a wrong `IsSuccess`, so surfacing it is more useful than the symptom. If the loop exits normally, the await completes at once and the assertion failure propagates unchanged.

Here is how a concrete failure plays out under the present lines. Say `GetLastMessages(3)` in the first queue test wrongly returned `m4`, `m5`, `m6`. The first assertion throws and the test ends with `m3` and `m7` still queued. A send-path test in another class that then builds a result would find `m3` and `m7` among its carried results. With the `finally`, the drain runs after the throw and the queue is empty when the test ends.

For the config test, suppose `Response.Close()` threw on the second `/flaky` request. Today the loop dies silently with `attempts["/flaky"]` at 2. The third `/flaky` request and any later `/down` request go unanswered until the client gives up. The test reports a false in the first position where it expected true, or a count of 2 where it expected 3. With the change, those assertions may still fail first, but the `finally` then awaits `serving`, and the test reports the exception from `Response.Close()` itself.

The successful paths are untouched. The checks keep the same values, order and messages: `m3`/`m4`/`m5`, then `m6`/`m7`; then `m4`/`m5`/`a`/`b`/`failed`; then the two surviving file names and false for the missing folder; then `{ true, false, false }`, the path of the answering URL, the counts 3 and 2, and the three-second lower bound on elapsed time. Nothing is loosened, and the only new behaviour is what happens after a failure.

The header comment currently says the delete test removes its folder "at the end". It also describes only the opening drain for the queue tests and says nothing about what happens to the listener loop. Those statements would no longer be accurate, so the header should say that each test undoes its setup in a `finally` and that the loop is awaited there. The inline comment above the `GetContext` call should explain that only the deliberate close ends the loop quietly. New comments in the `finally` blocks should explain why the extra drain, the folder removal and the await are there, so no one later deletes them as redundant.

@@ -1,10 +1,12 @@
 /*
  * Exercises the client's results queue, its log-file deletion and its config fetch. The queue is
  * static and shared between tests, so each queue test first empties it with Drain before pushing,
- * and Drain also serves as the final check by returning what is left, oldest first. The delete
- * test builds a throwaway temp folder of four files and removes it at the end. The config test
- * runs an HttpListener on a free loopback port whose loop counts requests per path and answers 503
- * or 200 by that count.
+ * and Drain also serves as the final check by returning what is left, oldest first; a finally
+ * drains it once more, so a failed check leaves nothing queued for other tests. The delete test
+ * builds a throwaway temp folder of four files and removes it in a finally, whether or not its
+ * checks pass. The config test runs an HttpListener on a free loopback port whose loop counts
+ * requests per path and answers 503 or 200 by that count; the listener is closed and its loop
+ * awaited in a finally, so the loop never outlives the test and a fault in it fails the test.
  */
 using System;
 using System.Collections.Concurrent;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using ReadinessTool.Client;
 using ReadinessTool.Interface.Messages;
@@ -46,33 +49,50 @@
         public void QueueKeepsTheNewestResultsAndHandsOutTheOldestFirst()
         {
             Drain();
-            // Seven pushes into a queue capped at 5: m1 and m2 are dropped and m3 to m7 remain.
-            for (var i = 1; i <= 7; i++)
-                MessagesQueueManagement.PushMessageToQueue(Message("m" + i, null, Message("carried")));
+            try
+            {
+                // Seven pushes into a queue capped at 5: m1 and m2 are dropped and m3 to m7 remain.
+                for (var i = 1; i <= 7; i++)
+                    MessagesQueueManagement.PushMessageToQueue(Message("m" + i, null, Message("carried")));
 
-            var next = MessagesQueueManagement.GetLastMessages(3);
+                var next = MessagesQueueManagement.GetLastMessages(3);
 
-            Assert.Equal(new[] { "m3", "m4", "m5" }, next.Select(m => m.SiteName));
-            // Queued results are kept without their carried LastMessages and with an empty Buffer,
-            // so results handed out again don't nest earlier ones inside them.
-            Assert.All(next, m => { Assert.Null(m.LastMessages); Assert.Equal("", m.Buffer); });
-            Assert.Equal(new[] { "m6", "m7" }, Drain());
+                Assert.Equal(new[] { "m3", "m4", "m5" }, next.Select(m => m.SiteName));
+                // Queued results are kept without their carried LastMessages and with an empty Buffer,
+                // so results handed out again don't nest earlier ones inside them.
+                Assert.All(next, m => { Assert.Null(m.LastMessages); Assert.Equal("", m.Buffer); });
+                Assert.Equal(new[] { "m6", "m7" }, Drain());
+            }
+            finally
+            {
+                // A failed check above would otherwise leave results queued for whatever test,
+                // in this class or another, reads the shared queue next.
+                Drain();
+            }
         }
 
         [Fact]
         public void FailedResultQueuesAgainTheResultsItCarried()
         {
             Drain();
-            for (var i = 1; i <= 5; i++)
-                MessagesQueueManagement.PushMessageToQueue(Message("m" + i));
+            try
+            {
+                for (var i = 1; i <= 5; i++)
+                    MessagesQueueManagement.PushMessageToQueue(Message("m" + i));
 
-            // Room is made for the carried results and the failed one: the queue is cut to 5 - 2 - 1 and
-            // then 2 + 1 are added.
-            MessagesQueueManagement.PushMessageToQueue(Message("failed", "no reply", Message("a"), Message("b")));
+                // Room is made for the carried results and the failed one: the queue is cut to 5 - 2 - 1 and
+                // then 2 + 1 are added.
+                MessagesQueueManagement.PushMessageToQueue(Message("failed", "no reply", Message("a"), Message("b")));
 
-            // Only the newest two, m4 and m5, survive the cut; the carried a and b go in before
-            // the failed result itself, so the failed one is handed out last.
-            Assert.Equal(new[] { "m4", "m5", "a", "b", "failed" }, Drain());
+                // Only the newest two, m4 and m5, survive the cut; the carried a and b go in before
+                // the failed result itself, so the failed one is handed out last.
+                Assert.Equal(new[] { "m4", "m5", "a", "b", "failed" }, Drain());
+            }
+            finally
+            {
+                // Empties the queue even if a push throws before the draining check is reached.
+                Drain();
+            }
         }
 
         [Fact]
@@ -81,19 +101,26 @@
             // "<folder>\<pattern>"; without MONO_IOMAP the folder's own name ends in the backslash here.
             var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + "\\";
             Directory.CreateDirectory(folder);
-            // Two names match ReadinessTool.Client*.log, one shares the prefix with another
-            // extension and one has the extension with another prefix, so both halves of the
-            // wildcard are checked.
-            foreach (var name in new[] { "ReadinessTool.Client.log", "ReadinessTool.Client.1.log", "ReadinessTool.Client.txt", "other.log" })
-                File.WriteAllText(Path.Combine(folder, name), "x");
+            try
+            {
+                // Two names match ReadinessTool.Client*.log, one shares the prefix with another
+                // extension and one has the extension with another prefix, so both halves of the
+                // wildcard are checked.
+                foreach (var name in new[] { "ReadinessTool.Client.log", "ReadinessTool.Client.1.log", "ReadinessTool.Client.txt", "other.log" })
+                    File.WriteAllText(Path.Combine(folder, name), "x");
 
-            // The part after the last backslash is the file pattern and the part before it is the
-            // folder searched.
-            Assert.True(FileInfoHelper.Delete(folder + "ReadinessTool.Client*.log"));
-            Assert.Equal(new[] { "ReadinessTool.Client.txt", "other.log" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
-            // A folder that doesn't exist gives false rather than an exception.
-            Assert.False(FileInfoHelper.Delete(folder + "missing\\*.log"));
-            Directory.Delete(folder, true);
+                // The part after the last backslash is the file pattern and the part before it is the
+                // folder searched.
+                Assert.True(FileInfoHelper.Delete(folder + "ReadinessTool.Client*.log"));
+                Assert.Equal(new[] { "ReadinessTool.Client.txt", "other.log" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+                // A folder that doesn't exist gives false rather than an exception.
+                Assert.False(FileInfoHelper.Delete(folder + "missing\\*.log"));
+            }
+            finally
+            {
+                // Removed even when a check fails, so no temp folders pile up from failed runs.
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -105,14 +132,18 @@
             var url = "http://127.0.0.1:" + FreePort() + "/";
             listener.Prefixes.Add(url);
             listener.Start();
+            // Cancelled in finally just before the listener is closed, so the loop can tell that
+            // close from any other failure.
+            var stop = new CancellationTokenSource();
             var serving = Task.Run(() =>
             {
                 while (true)
                 {
                     HttpListenerContext context;
                     // Closing the listener in finally makes GetContext throw, which ends this loop
-                    // and the serving task.
-                    try { context = listener.GetContext(); } catch { return; }
+                    // and the serving task. Any other failure, here or in answering, faults the task
+                    // instead of ending it quietly, and the await in finally reports it.
+                    try { context = listener.GetContext(); } catch when (stop.IsCancellationRequested) { return; }
                     var count = attempts.AddOrUpdate(context.Request.Url.AbsolutePath, 1, (_, n) => n + 1);
                     // /flaky fails twice, then answers; /down never answers well.
                     context.Response.StatusCode = context.Request.Url.AbsolutePath == "/flaky" && count > 2 ? 200 : 503;
@@ -140,7 +171,12 @@
             }
             finally
             {
+                stop.Cancel();
                 listener.Close();
+                // Waiting for the loop makes sure it has ended before the test returns, and rethrows
+                // whatever else made it stop early.
+                await serving;
+                stop.Dispose();
             }
         }
 
